The intro only moves on when the player presses Skip, so a player who just listens to both speeches stays on that screen. Let a scene optionally set a time after which the intro leaves by itself, exactly once. Without that setting, it should still wait for Skip.

Today Update has one condition: m_ButSkip exists and MouseFinger.TestButtonDown reports a press on it. The class summary says the same, that only a Skip press leads to LoadFirstLevel. Start queues a 5-second wait and two speech actions, and nothing in Update reacts to that series running out. A player who listens to the end therefore has to work out that a button named for skipping is also the way forward.

The obvious alternative is to leave when m_ASerie finishes. That would rest on how ActionSerie reports completion, which I would have to check first, and it would change every existing scene at once. A public delay in seconds is simpler, can be tuned in the inspector like the public m_ButSkip field, and can default to zero, meaning off. Whoever sets it has to allow for the 5-second wait as well as both speeches, because a short value cuts them off. I count with Time.deltaTime, so the delay follows scaled game time, as FixedUpdate does.

Once the delay has passed, the time condition stays true on every later frame, so Update has to stop once m_HasFinished is set. This also means that a second Skip press while the next scene loads is ignored, which is what I want from leaving once. Both ways out share the existing body, so the text is hidden and the series removed in either case. The level menu sets m_IsLaunchedFromProfile to false, and that static keeps its name and default.

With the delay at 30 and no press, the present condition is false forever; the new one becomes true on the first frame where the elapsed time reaches 30. With the delay at 0, a minute of waiting still does nothing and a press still leaves. A test should pin down both cases, a Skip press before the delay runs out, and that further frames after leaving do not trigger a second load.

@@ -3,8 +3,9 @@
  * Awake fits the Skip button to the screen, creates and starts its own ActionManager, and takes
  * the MthDecorAvatar singleton. Start queues a series made of a 5-second wait and two speech
  * actions. FixedUpdate drives both the action manager and the avatar, and OnGUI draws the avatar
- * and the Skip button until m_HasFinished is set. In this class, only a Skip press leads to
- * LoadFirstLevel. The static m_IsLaunchedFromProfile chooses between starting chapter 0 in
+ * and the Skip button until m_HasFinished is set. In this class, a Skip press leads to
+ * LoadFirstLevel, and so does the end of m_AutoLeaveDelay when that delay is above zero.
+ * The static m_IsLaunchedFromProfile chooses between starting chapter 0 in
  * MathPlay and returning to the current island's level menu.
  */
 using UnityEngine;
@@ -32,7 +33,13 @@
 
 		public ActionManager actionManager;
 		public GameObject m_ButSkip;
+		/// <summary>
+		/// Seconds after which the intro leaves by itself, counting the initial wait and both
+		/// speeches. Zero or less means that only the Skip button leaves.
+		/// </summary>
+		public float m_AutoLeaveDelay = 0.0f;
 
+		private float m_ElapsedTime = 0.0f;
 		private bool m_HasFinished = false;
 		private MthDecorAvatar m_DecorAvatar;
 		private ActionSerie m_ASerie;
@@ -73,7 +80,14 @@
 		}
 
 		public void Update() {
-			if( m_ButSkip != null && MouseFinger.TestButtonDown( m_ButSkip.GetComponent<GUITexture>() ) ) {
+			// The next scene is already loading, so neither the delay nor Skip may leave again.
+			if( m_HasFinished )
+				return;
+
+			m_ElapsedTime += Time.deltaTime;
+			bool isDelayOver = m_AutoLeaveDelay > 0.0f && m_ElapsedTime >= m_AutoLeaveDelay;
+			bool isSkipPressed = m_ButSkip != null && MouseFinger.TestButtonDown( m_ButSkip.GetComponent<GUITexture>() );
+			if( isDelayOver || isSkipPressed ) {
 				MthDecorAvatar.GetInstance().HideText();
 				// The series is removed before leaving, so the queued speech stops being advanced
 				// while the scene changes.
